The lecture information dialog starts from nothing every time as far as the lecture type is concerned. Users tend to reuse a handful of types, yet they must retype each one in full, which is slow and lets spellings drift apart. While the program is running, the type box should suggest the types already confirmed with OK, as the user types. Types from a cancelled dialog must not be suggested, and types differing only in case should appear once, in the latest spelling. Suggestions must never alter typed text, and what callers read back stays as it is.

The type box is a plain TextBox, and the constructor only calls InitializeComponent, so nothing there carries over from one dialog to the next. When the OK handler reaches its last branch, it sets DialogResult to OK and the accepted type goes back to the caller without the dialog keeping any trace of it. The main form creates a new LectureInfo and fills both properties before reading them back, so anything held in instance fields is probably gone by the next use.

A lecture type is a category, and the same value comes up for many lectures, whereas a title is mostly unique. That is why I offer suggestions for the type alone. The memory has to outlive a single dialog, so it becomes a static list of strings in the class. I keep it for the lifetime of the process only: writing it to disk would bring in a stored format and a place for it, which is far more than this convenience calls for.

TextBox already has autocompletion with a custom source, so I use that and leave the control as it is. Replacing it with a drop-down would change the look of the dialog and the type of a control for little gain. Among the modes I pick Suggest. The append variants complete the text in the box while the user is typing, so someone entering a new, shorter type could confirm a longer old one by accident. With Suggest the box holds what was typed until the user picks an entry from the list.

The source needs some care. A TextBox subscribes to changes of its AutoCompleteStringCollection, so handing one static collection to every dialog would keep each closed form reachable. I therefore store a simple list and copy it into a fresh collection per dialog. If the list is empty I return before touching any autocompletion property, which means the first dialog of a run is set up exactly as today.

Remembering belongs in the branch that sets DialogResult to OK, because it is reached only when the input has been accepted. Cancelling does not pass through it, so an abandoned type is never offered. I store the trimmed text so that stray spaces do not produce a second entry that looks the same. Only the stored copy is trimmed; the box itself is not written to, so the caller reads back the same characters as before.

Take a user who confirms "Physics " with a trailing space and later opens a second dialog and types "ph". Under the present lines the second box offers nothing and the whole word has to be typed. With the new lines the list holds "Physics", and the second box suggests it, since the matching ignores case. If the user then ignores the suggestion and confirms "physics", the present code retains nothing, while the new code finds the existing entry without regard to case and replaces it, so the list still has one item, now spelled "physics".

The list is not locked. Modal dialogs like this one are probably always opened from the user interface thread, and I say so beside the field. It has no size limit either, because it grows by at most one short string per confirmed dialog. One thing still has to be checked by hand: how Escape behaves while the suggestion list is open, as the form may treat the key as Cancel straight away.

A test should confirm a dialog with "Physics", create a second one and find that value in the type box's custom source, with Suggest as the mode. Further cases should pin down that a cancelled type is absent, that "physics" after "Physics" leaves a single entry in the later spelling, and that LectureType still returns surrounding spaces. Since the list is static, such tests should use type names of their own and not rely on its total count.

@@ -4,6 +4,7 @@
  * only when neither box is blank.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using ComponentFactory.Krypton.Toolkit;
 
@@ -22,6 +23,10 @@
         private TextBox textLectureType;
         private KryptonButton buttonOk;
         private KryptonButton buttonCancel;
+
+        // Lecture types accepted with OK since the program started, suggested by the type box of
+        // later dialogs. Used from the UI thread only, so it is not locked.
+        private static readonly List<string> acceptedLectureTypes = new List<string>();
 
         protected override void Dispose(bool disposing)
         {
@@ -117,6 +122,41 @@
         public LectureInfo()
         {
             InitializeComponent();
+            OfferAcceptedLectureTypes();
+        }
+
+        // Lets the type box suggest the types accepted earlier. Suggest only lists them below the
+        // box; the append modes would also complete the text while the user is still typing.
+        private void OfferAcceptedLectureTypes()
+        {
+            if (acceptedLectureTypes.Count == 0)
+            {
+                return;
+            }
+
+            // The box gets its own copy: it listens to its collection for changes, so a shared one
+            // would keep every closed dialog alive.
+            AutoCompleteStringCollection suggestions = new AutoCompleteStringCollection();
+            suggestions.AddRange(acceptedLectureTypes.ToArray());
+            textLectureType.AutoCompleteCustomSource = suggestions;
+            textLectureType.AutoCompleteSource = AutoCompleteSource.CustomSource;
+            textLectureType.AutoCompleteMode = AutoCompleteMode.Suggest;
+        }
+
+        // Types that differ only in case are kept once, in the spelling accepted last, because the
+        // suggestions are matched without regard to case.
+        private static void RememberLectureType(string lectureType)
+        {
+            int known = acceptedLectureTypes.FindIndex(
+                accepted => string.Equals(accepted, lectureType, StringComparison.CurrentCultureIgnoreCase));
+            if (known >= 0)
+            {
+                acceptedLectureTypes[known] = lectureType;
+            }
+            else
+            {
+                acceptedLectureTypes.Add(lectureType);
+            }
         }
 
         // A lecture is not saved without a title and a type: OK closes the dialog only when both
@@ -135,6 +175,9 @@
             }
             else
             {
+                // Only the remembered copy is trimmed; the box keeps the text as typed.
+                RememberLectureType(textLectureType.Text.Trim());
+
                 // buttonOk has no DialogResult of its own, so only this assignment closes the
                 // dialog with OK. Enter also reaches this handler through AcceptButton, while
                 // Escape and Cancel close with Cancel and skip the checks.
